The key table lists each power-up's title key and description key as separate, unrelated constants. The pairing exists only in a comment. Code that holds a title key has no way to reach the matching description key without hard-coding the pair again. We want a single lookup here that returns the description key for any power-up title key across all four games. It should return nothing for keys that are not power-up titles.

Today the class is only a flat list of string constants. For AW, CP, UC and HH, a power-up title key such as CP_POWERUP_GIANT_COIN ("cp_powerup_giant_coin") has a sibling description key, CP_POWERUP_DESC_GIANT_COIN ("cp_powerup_desc_giant_coin"). The comments say the two belong together, but nothing in code records it. Elsewhere in the program, a helper fetches titles and descriptions through two parallel sets of returns, one per constant. So every place that shows a power-up with its description has to repeat the pairing by hand, and adding a power-up means keeping those copies in step.

I considered deriving the description key from the title key by inserting "desc_" after "_powerup_", since the comment above the CP group describes that naming pattern. I prefer an explicit table. The table refers to the existing constants, so renaming a value or adding an irregular key cannot silently break the lookup. It also rejects anything that is not a known title. Pattern rewriting would happily turn "cp_powerup_desc_bonus" into a bogus "cp_powerup_desc_desc_bonus". The table is a private static readonly Dictionary<string, string> holding all thirteen pairs: three for AW, four for CP, three for UC and three for HH. A public static method, GetPowerupDescriptionKey, reads it with TryGetValue. This needs System.Collections.Generic, so the file gains its first using directive. The class summary is also extended to mention the lookup, because it currently describes only named keys.

Some edge cases need handling. A null argument would make TryGetValue throw, so the method returns null for it instead, matching the "not a power-up title" answer. Description keys, game names, shared labels and modal keys are all absent from the table, so they also yield null. The constants themselves and their string values stay exactly as they are. Every existing GetText call with HH_POWERUP_BIG_HOOP, AW_NAME and the rest keeps the same key.

Some examples. Today, a caller holding "cp_powerup_giant_coin" has nowhere in this class to ask for its description. With the lookup, GetPowerupDescriptionKey("cp_powerup_giant_coin") gives "cp_powerup_desc_giant_coin", and GetPowerupDescriptionKey(AW_POWERUP_LUCKY_WHACKER) gives "aw_powerup_desc_lucky_whacker". GetPowerupDescriptionKey("aw_name") and GetPowerupDescriptionKey("hh_powerup_desc_big_hoop") both give null.

A test should walk every *_POWERUP_* title constant and check three things: the lookup returns the matching *_POWERUP_DESC_* constant, no two titles map to the same description, and null and non-title keys return null. That test also catches a future power-up whose constants are added without a table entry. Probably the existing title/description helper can later be reduced to a single mapping built on this lookup, but that is outside this class.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Named string keys for the localization table, grouped by game prefix and by screen: game names,
 /// power-up titles and descriptions, shared labels, menu and settings entries, modal texts and shop
-/// items.
+/// items, plus a lookup from each power-up title key to its description key.
 /// </summary>
 public class LocalizationConstants
 {
@@ -213,4 +215,37 @@
     /// </summary>
     public const string MODAL_REMOVE_ADS_TITLE = "modal_remove_ads_title";
     public const string MODAL_REMOVE_ADS_DESCRIPTION = "modal_remove_ads_description";
+
+    /// <summary>
+    /// Power-up title keys of every game prefix mapped to their description keys.
+    /// </summary>
+    private static readonly Dictionary<string, string> POWERUP_DESCRIPTIONS = new Dictionary<string, string>
+    {
+        { AW_POWERUP_LUCKY_WHACKER, AW_POWERUP_DESC_LUCKY_WHACKER },
+        { AW_POWERUP_MIGHTY_MALLET, AW_POWERUP_DESC_MIGHTY_MALLET },
+        { AW_POWERUP_ZERO_GRAVITY, AW_POWERUP_DESC_ZERO_GRAVITY },
+        { CP_POWERUP_BONUS, CP_POWERUP_DESC_BONUS },
+        { CP_POWERUP_COIN_WALL, CP_POWERUP_DESC_COIN_WALL },
+        { CP_POWERUP_GIANT_COIN, CP_POWERUP_DESC_GIANT_COIN },
+        { CP_POWERUP_SHAKE, CP_POWERUP_DESC_SHAKE },
+        { UC_POWERUP_BOMB, UC_POWERUP_DESC_BOMB },
+        { UC_POWERUP_INSTAPRIZE, UC_POWERUP_DESC_INSTAPRIZE },
+        { UC_POWERUP_MAGNET, UC_POWERUP_DESC_MAGNET },
+        { HH_POWERUP_BIG_HOOP, HH_POWERUP_DESC_BIG_HOOP },
+        { HH_POWERUP_DOUBLE_SCORE, HH_POWERUP_DESC_DOUBLE_SCORE },
+        { HH_POWERUP_TIME_BALL, HH_POWERUP_DESC_TIME_BALL },
+    };
+
+    /// <summary>
+    /// Returns the description key paired with the given power-up title key, or null when the key
+    /// is null or is not a power-up title key.
+    /// </summary>
+    public static string GetPowerupDescriptionKey(string titleKey)
+    {
+        if (titleKey == null)
+            return null;
+
+        string descriptionKey;
+        return POWERUP_DESCRIPTIONS.TryGetValue(titleKey, out descriptionKey) ? descriptionKey : null;
+    }
 }
